A curve chain always reports that its construction is valid. An empty chain passes, and so does one holding a child that is not a primitive curve, even though enumerating that second chain fails with an exception. Code that asks first is told to go ahead and then breaks, or carries on with a chain that has nothing in it. The validity check should answer false for both kinds of chain and true for a non-empty chain made only of primitive curves. It should agree with enumeration about which children are acceptable. Enumeration itself must behave as it does today.

ValidateConstruction is documented as the check that the object has been filled in sufficiently to be ready for post processing, but its body is a bare return true. It never looks at the native children. The comment above the return admits that an empty chain counts as valid, which contradicts the summary right above it: a chain without a single curve has not been filled in at all. As it stands, the method carries no information for whoever calls it.

The second half of the problem shows up next to Curves. That method walks the native children, asks CurvePrimitive_getPrimitive for each one, and throws an ArgumentException as soon as one comes back null. So the class already has a firm rule about what a proper chain contains, but the rule is only enforced at enumeration time. A caller that validates first gets true and then meets the exception later, away from the place where the chain was put together.

Two inputs make this concrete. For a freshly created chain with no children, ValidateConstruction returns true today; with the new code GetCurveCount gives 0 and the answer is false. For a chain whose child 0 is a primitive and whose child 1 is not, the present answer is also true, while Curves adds child 0 to its list and then throws on child 1. With the new code the loop passes index 0, gets null at index 1 and returns false. A chain of two primitives gets true before and after.

I want validation and enumeration to share one definition of an acceptable child, so the lookup moves into a small private method, PrimitiveCurveAt, which both of them call. It makes the same two native calls in the same order as the line in Curves does now, and it hands back null where that line would. If I wrote the lookup out a second time inside ValidateConstruction, the two could drift apart, and that kind of disagreement is exactly what I am removing.

The other obvious route is to have ValidateConstruction call Curves and catch the ArgumentException. I don't like it: an ordinary negative answer would be produced by throwing, the whole list would be built only to be discarded, and an ArgumentException raised for some other reason inside the native wrappers would be read as an invalid chain. Going the other way, making Curves skip children that are not primitives, would hide bad data and change what enumerating callers receive. Curves therefore keeps its exception type, its message and its order.

The empty case needs its own test, because a loop over zero children would simply fall through to true. I put it first so it reads as a deliberate rule. The loop bound stays written as in Curves, comparing a uint index with the native child count, so there is no new conversion to think about. The cost is that validation copies each child up to the first unacceptable one, and all of them for a good chain. Enumeration already pays that, and chains are probably short enough for it not to matter.

The visible difference is confined to ValidateConstruction: callers that used to get true for an empty or mixed chain now get false. Code that builds chains through the construction interface probably calls it once the curves are in, and there a false answer is what the summary promises. It still has to be checked whether any such caller deliberately lets empty chains through. The callers that go through Curves, such as the ISM geometry conversion, get the same curves as before. I also state the rule in the class summary and document the exception on Curves, so the link between the two methods can be found from either end.

Tests should pin four things: a new chain validates as false; a chain of only primitive curves validates as true and enumerates them all in order; a chain with a non-primitive child validates as false wherever that child sits, first or last; and Curves on that same chain still throws ArgumentException. I would also assert that validating a good chain leaves its curve count unchanged, since the check works on copies of the children and should have no side effects.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Construction object for a curve chain. Exposed to C# as a CurveVector which
 /// allows a limited number of specialized operations.
+/// A chain is complete when it has at least one child and every child is a
+/// primitive curve. The native object does not enforce this while the chain is
+/// being built; ValidateConstruction () reports whether it holds.
 /// </summary>
 public unsafe partial class CurveChain : Bentley.GeometryNET.CurveVector, Bentley.GeometryNET.Common.ICurveChain, Bentley.GeometryNET.Common.ICurveChainConstruction, Bentley.GeometryNET.Common.ICurve {
   /// <summary> Overriden to avoid dual dispatch.
@@ -45,17 +48,21 @@
   /// Returns an enumerable collection of [CurvePrimitive], providing an easy
   /// way to enumerate the outer loop curves.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// A child of the chain is not a primitive curve. ValidateConstruction ()
+  /// returns false for such a chain.
+  /// </exception>
   public virtual IEnumerable<Bentley.GeometryNET.Common.IPrimitiveCurve> Curves () {
     IList<Bentley.GeometryNET.Common.IPrimitiveCurve> retVal = new List<Bentley.GeometryNET.Common.IPrimitiveCurve> ();
     // The child count is read again on every pass, because the loop walks the native children
     // directly.
     for (uint i = 0; i < CurveVector_getChildCount (m_native); i++) {
-      // One child that is not a primitive curve aborts the whole enumeration with an exception.
-      Bentley.GeometryNET.Common.IPrimitiveCurve entry = CurvePrimitive_getPrimitive (CurveVector_copyChildAt (m_native, i));
+      Bentley.GeometryNET.Common.IPrimitiveCurve entry = PrimitiveCurveAt (i);
       if (null != entry) {
         retVal.Add (entry);
       }
       else
+        // One child that is not a primitive curve aborts the whole enumeration.
         throw new System.ArgumentException ("CurveChains should contain only true primitive curves with CG support");
     }
     return retVal;
@@ -63,9 +70,30 @@
   /// <summary>
   /// Check that the object has been filled in sufficiently to be ready for post processing
   /// </summary>
+  /// <returns>
+  /// true if the chain has at least one child and all children are primitive
+  /// curves, so that Curves () can enumerate them; false otherwise.
+  /// </returns>
   public virtual bool ValidateConstruction () {
-    // This always accepts the object; an empty chain counts as valid.
+    // An empty chain has not been filled in at all.
+    if (0 == GetCurveCount ())
+      return false;
+
+    for (uint i = 0; i < CurveVector_getChildCount (m_native); i++) {
+      // Curves () would throw on this child.
+      if (null == PrimitiveCurveAt (i))
+        return false;
+    }
     return true;
+  }
+
+  /// <summary>
+  /// Returns a copy of the child at the given index as a primitive curve, or null
+  /// if that child is not a primitive curve. Curves () and ValidateConstruction ()
+  /// both rely on this method, so that they agree on which children are acceptable.
+  /// </summary>
+  private Bentley.GeometryNET.Common.IPrimitiveCurve PrimitiveCurveAt (uint index) {
+    return CurvePrimitive_getPrimitive (CurveVector_copyChildAt (m_native, index));
   }
 }
 }
